Several calendar tests accept results that their own comments rule out. The work week and month checks look only at the number of days and a few chosen dates, the days of a full week are never checked, and neither is its step. No appointment ends exactly on a slot's edge or at midnight, and both cultures in the mini calendar test write the day first. Make these tests fail when a view skips or repeats a day, an appointment covers a slot too many, or a month-first or year-first date is misread. Calendar behaviour itself must not change.

The weakness is in what the assertions let through. For the work week the test compares the first and last date and the count of five. A list of 7, 9, 9, 9 and 11 December 2026 satisfies all of that, although it shows one day three times and drops two others. The month is held by a count of 42, a first date of 30 November and the presence of 31 December, so a repeated or missing day elsewhere in the six weeks goes unnoticed as long as the count holds.

The full week is weaker still. Only GetFirstVisibleDate is asked about CalendarMode.FullWeek here; GetVisibleDates is not. A version that starts on the right day but returns five days instead of seven passes. The step of a full week is missing as well, since Move is tried with Month, WorkWeek and Day only.

The direct remedy is to compare the whole sequence. A small private helper that yields consecutive days from a first date lets each expectation read as a start and a length. For the faulty work week above, the present lines see 7, 11 and 5 and pass; the new comparison expects 7, 8, 9, 10 and 11 and fails at the second element. I considered keeping the end points and adding a check for distinct dates, but that takes more assertions and still says nothing about order. Comparing the sequence covers everything the count, first date and Contains checks cover, so replacing them loosens nothing. The two GetFirstVisibleDate checks stay, because they exercise a separate method.

With whole sequences available, two more months are worth pinning. December 2026 starts on a Tuesday, so a Sunday-first calendar has to begin on 29 November rather than 30 November. February 2027 starts on a Monday, so in a Monday-first calendar the six weeks begin with 1 February itself. That is the case where arithmetic that always steps back to an earlier week goes wrong, and December cannot reveal it because its first day is never the first day of the week in either setting.

The slot test has a similar blind spot. Its first appointment runs from minute 580 to minute 605, which starts in slot 38 and ends inside slot 40, giving three slots. An inclusive count, last slot minus first plus one, also gives three, so the test cannot tell it from the right one. With the end at minute 600 the two part ways: the appointment fills slots 38 and 39 and the answer is 2, while the inclusive count takes slot 40 as well and answers 3. I add that end right after the existing one, on the same object.

Midnight is the other edge. The next case ends at one in the morning of the following day, so its end time is already past zero. An appointment ending exactly at the start of the next day has an EndTime of zero, and it must still run to the bottom of the day: 96 slots less the 38 before it, which is 58. Code that looks at the time alone could collapse it to a single slot.

For the mini calendar, 4 March is a good date because swapping day and month yields 3 April, another valid date. But de-DE and en-GB both put the day first, so a reader fixed to that order passes. Adding en-US, where the text is normally 3/4/2026, makes such a reader land on 3 April and fail. I also add sv-SE, which normally writes the year first. Cultures with another default calendar stay out, since two-digit years or other eras raise a different question. The Record.Exception around the navigation stays, as the server read still has nothing to talk to.

All of this touches tests only. The classes under test probably meet these expectations already, since the comments describe exactly this behaviour, but that still has to be checked by running the tests. If one of the new cases fails, the comment states the intended rule and the calendar code is the place to look, not the expectation.

@@ -30,19 +30,22 @@
             Assert.Equal(96, new CalendarViewModel().TimeSlotsPerDay);
 
             var sunday = new DateTime(2026, 12, 13, 15, 0, 0);
-            var workWeek = CalendarDates.GetVisibleDates(CalendarMode.WorkWeek, sunday, DayOfWeek.Sunday);
-            Assert.Equal(new[] { new DateTime(2026, 12, 7), new DateTime(2026, 12, 11) }, new[] { workWeek.First(), workWeek.Last() });
-            Assert.Equal(5, workWeek.Count);
+            Assert.Equal(DaysFrom(new DateTime(2026, 12, 7), 5), CalendarDates.GetVisibleDates(CalendarMode.WorkWeek, sunday, DayOfWeek.Sunday));
             Assert.Equal(new DateTime(2026, 12, 13), CalendarDates.GetFirstVisibleDate(CalendarMode.FullWeek, sunday, DayOfWeek.Sunday));
             Assert.Equal(new DateTime(2026, 12, 7), CalendarDates.GetFirstVisibleDate(CalendarMode.FullWeek, sunday, DayOfWeek.Monday));
+            Assert.Equal(DaysFrom(new DateTime(2026, 12, 13), 7), CalendarDates.GetVisibleDates(CalendarMode.FullWeek, sunday, DayOfWeek.Sunday));
+            Assert.Equal(DaysFrom(new DateTime(2026, 12, 7), 7), CalendarDates.GetVisibleDates(CalendarMode.FullWeek, sunday, DayOfWeek.Monday));
             Assert.Equal(new[] { sunday.Date }, CalendarDates.GetVisibleDates(CalendarMode.Day, sunday, DayOfWeek.Monday));
 
             // 1 December 2026 is a Tuesday.
-            var month = CalendarDates.GetVisibleDates(CalendarMode.Month, sunday, DayOfWeek.Monday);
-            Assert.Equal(42, month.Count);
-            Assert.Equal(new DateTime(2026, 11, 30), month.First());
-            Assert.Contains(new DateTime(2026, 12, 31), month);
+            Assert.Equal(DaysFrom(new DateTime(2026, 11, 30), 42), CalendarDates.GetVisibleDates(CalendarMode.Month, sunday, DayOfWeek.Monday));
+            Assert.Equal(DaysFrom(new DateTime(2026, 11, 29), 42), CalendarDates.GetVisibleDates(CalendarMode.Month, sunday, DayOfWeek.Sunday));
 
+            // 1 February 2027 is a Monday: the six weeks begin with the month itself.
+            var february = new DateTime(2027, 2, 14);
+            Assert.Equal(DaysFrom(new DateTime(2027, 2, 1), 42), CalendarDates.GetVisibleDates(CalendarMode.Month, february, DayOfWeek.Monday));
+
+            Assert.Equal(sunday.AddDays(7), CalendarDates.Move(CalendarMode.FullWeek, sunday, 1));
             Assert.Equal(new DateTime(2027, 2, 28), CalendarDates.Move(CalendarMode.Month, new DateTime(2027, 1, 31), 1));
             Assert.Equal(sunday.AddDays(-7), CalendarDates.Move(CalendarMode.WorkWeek, sunday, -1));
             Assert.Equal(sunday.AddDays(1), CalendarDates.Move(CalendarMode.Day, sunday, 1));
@@ -58,6 +61,16 @@
             var app = new AppointmentViewModel { StartDate = day.AddMinutes(580), StartTime = TimeSpan.FromMinutes(580), EndDate = day.AddMinutes(605), EndTime = TimeSpan.FromMinutes(605) };
             Assert.Equal(38, app.GetStartSlot(15));
             Assert.Equal(3, app.GetSlotCount(15));
+
+            // An end on a slot's edge does not take the slot that begins there.
+            app.EndDate = day.AddMinutes(600);
+            app.EndTime = TimeSpan.FromMinutes(600);
+            Assert.Equal(2, app.GetSlotCount(15));
+
+            // An end at midnight is the start of the next day, and fills the rest of this one.
+            app.EndDate = day.AddDays(1);
+            app.EndTime = TimeSpan.Zero;
+            Assert.Equal(58, app.GetSlotCount(15));
 
             app.EndDate = day.AddDays(1).AddHours(1);
             app.EndTime = TimeSpan.FromHours(1);
@@ -101,7 +114,8 @@
         {
             var regions = FakeRegions.Use();
             var picked = new DateTime(2026, 3, 4);
-            foreach (var culture in new[] { "de-DE", "en-GB" })
+            // Day first, month first and year first: 4 March read in the wrong order is 3 April.
+            foreach (var culture in new[] { "de-DE", "en-GB", "en-US", "sv-SE" })
             {
                 TestDb.InCulture(new CultureInfo(culture), () =>
                 {
@@ -133,5 +147,11 @@
             // the user as assignee, then start and end.
             Assert.Equal(new object[] { start, end, "u1", "u1", start, end, "u1", "u1", "u1", start, end }, TestDb.ParameterValues(query));
         }
+
+        // The given number of days in a row, beginning with the first.
+        private static IEnumerable<DateTime> DaysFrom(DateTime first, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => first.AddDays(i));
+        }
     }
 }
